When text is added to an item group, it joins a line already there only if the top edges of the two are at most 1.5 apart. That limit is the same for every group. A larger word or a superscript that sits on the same line but has a different height therefore misses its line.

A caller should be able to choose this tolerance when creating a group. A tolerance that is not a finite number above zero should be refused with an argument error. Groups created without one must behave exactly as they do today.

The matching loop in Add puts each existing item through two vertical tests. First the location Y of the item's content must be nearly equal to that of the incoming element. Then the top edges of their bounds must be nearly equal, this time with LineTolerance passed as the permitted difference. LineTolerance is a private static readonly float set to 1.5 in the static constructor, so no caller can influence it, and every group in the process shares it.

The second test is the one that hurts mixed sizes. Two pieces of text can agree on location Y and still have clearly different top edges, simply because one is taller. For body text of uniform size 1.5 is a sensible limit. For a line that holds an enlarged word it is too tight, and the loop moves on to the next item. The piece then probably ends up as an item of its own, at almost the same height as the line it belongs to. The grouping code reads AverageSpacing from such groups, and an extra item with next to no gap would probably pull that figure down.

Take an item whose content has location Y 200 and bounds top 190, and an incoming element with location Y 200 and bounds top 186. The location test passes. The tops are 4 apart, which exceeds 1.5, so today the item is skipped whatever the caller does. In a group created with a tolerance of 5 the same pair passes the second test, and the item can take the element in, provided its content is a TextGroup as the loop requires. With an incoming top of 191 the difference is 1, and the pair passes under 1.5 and under 5 alike.

I don't want to raise the shared 1.5. That would alter merging for every existing group, including those where separate items are the right result. Making the static value writable would be worse, since one caller's choice would leak into all the others. The tolerance belongs to the group, so it becomes a readonly instance field that is given once at construction. Being readonly matters here: a value that could change between two Add calls would leave one group merged under two different rules, with the outcome depending on when the change came.

The existing callers all write new ItemGroup() with no argument, and that has to keep its meaning. The instance field therefore starts from the shared default of 1.5 through its initializer, and only the constructor with an argument overwrites it. I rename the static field so that its name says it is a default. It is private, so nothing outside the class can depend on the old name.

The argument needs a check. A negative or NaN tolerance can never describe a line, and zero is doubtful because it would hang on whether NearlyEqual counts an exact hit as inside the limit, which still has to be checked. Infinity would switch the top edge test off altogether, and that is not what a tolerance is for. I refuse all of these with an ArgumentOutOfRangeException. Writing the condition as not greater than zero catches NaN as well, which a plain less-than comparison would let through.

Unpacking one group into another raises the question of whose tolerance counts. Each content is added again through the receiving group's own Add, so the receiver's value applies and the unpacked group's value plays no part. I think that is right, because the receiver is the one building the lines. It deserves a sentence in the comment there, since until now both groups always had the same limit.

Tests should pin the pair with tops 190 and 186: separate in a default group, merged in a group with tolerance 5. They should also show that a differing location Y still prevents a merge under the wide tolerance, that a nested group follows the receiver's value, and that zero, a negative number, NaN and infinity are each refused.

@@ -19,10 +19,15 @@
 	private static readonly float OverlapThreshold;
 
 	/// <summary>
-	/// Set to 1.5; the allowed difference between the top edge of an item's bounds and that of the
-	/// incoming element.
+	/// Set to 1.5; the line tolerance of every group that is created without one of its own.
 	/// </summary>
-	private static readonly float LineTolerance;
+	private static readonly float DefaultLineTolerance;
+
+	/// <summary>
+	/// The allowed difference between the top edge of an item's bounds and that of the incoming
+	/// element. It belongs to this group alone and is fixed when the group is created.
+	/// </summary>
+	private readonly float lineTolerance = DefaultLineTolerance;
 
 	internal override void Render(Canvas2 g)
 	{
@@ -51,14 +56,15 @@
 				{
 					LayoutItem item = (LayoutItem)enumerator.Current;
 					PointF location = item.Content().Location();
-					// An item must match on location Y and on bounds Y within LineTolerance, and
-					// must be a TextGroup; the first such item absorbs the element.
+					// An item must match on location Y and on bounds Y within the tolerance of
+					// this group, and must be a TextGroup; the first such item absorbs the
+					// element.
 					if (!ElementMath.NearlyEqual(location.Y, element.Location().Y))
 					{
 						continue;
 					}
 					RectangleF rectangleF = item.Content().Bounds();
-					if (!ElementMath.NearlyEqual(rectangleF.Y, element.Bounds().Y, (double)LineTolerance))
+					if (!ElementMath.NearlyEqual(rectangleF.Y, element.Bounds().Y, (double)lineTolerance))
 					{
 						continue;
 					}
@@ -96,7 +102,8 @@
 				{
 					LayoutItem item = (LayoutItem)groupEnumerator.Current;
 					// Each content is re-added through Add, so it passes the same overlap and
-					// merge checks.
+					// merge checks. The line tolerance of this group applies, not that of the
+					// group being unpacked.
 					Add(item.Content());
 				}
 			}
@@ -358,9 +365,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates a group with its own line tolerance, for text that shares a line but differs in
+	/// height, such as an enlarged word or a superscript.
+	/// </summary>
+	/// <param name="lineTolerance">
+	/// The allowed difference between top edges when text is merged into a line; a finite number
+	/// greater than zero.
+	/// </param>
+	public ItemGroup(float lineTolerance)
+	{
+		// Written as a negated comparison so that NaN is refused as well.
+		if (!(lineTolerance > 0f) || float.IsInfinity(lineTolerance))
+		{
+			throw new ArgumentOutOfRangeException("lineTolerance", lineTolerance, "本参数 ''lineTolerance'' 必须为大于零的有限数。");
+		}
+		this.lineTolerance = lineTolerance;
+	}
+
 	static ItemGroup()
 	{
 		OverlapThreshold = 0.75f;
-		LineTolerance = 1.5f;
+		DefaultLineTolerance = 1.5f;
 	}
 }
